The line chart always stretches its vertical view to take in zero. When all values sit far from zero, say between 80 and 95, the lines are squeezed into a thin band at one end and their movement is hard to read.

Let each line chart be set up to close in on its own values instead. The values should then sit roughly mid-view, without the view crossing zero when the data does not. Charts whose range reaches zero, charts without points and every chart left at its defaults must look as they do today.

The vertical range starts with both `_minValue` and `_maxValue` at zero, and each point can only widen it: the maximum is the larger of `value + 1` and the current maximum, rounded up, and the minimum is the smaller of `value - 1` and the current minimum, rounded down. Zero is therefore always inside, whatever the data looks like. The view then starts at `_minValue` and is as high as the range, rounded up to a multiple of eight.

For values of 80 and 95 that gives a minimum of 0 and a maximum of 96, so the view is 0 to 96. The fifteen units that matter take up less than a sixth of the height, all at the top. Negative data has the mirrored problem: -90 and -80 give a range of -91 to 0 and a view from -91 to 5, with most of the space empty above the lines.

Zero in view is a sound default, because it keeps proportions honest, and existing charts rely on it. So I want a per-chart setting that is on unless someone turns it off. A public bool beside the other public fields fits how this class is already configured. `ResultsChartTests` builds the component and fills in `content`, `template` and `horizontal` only, so an initial value of true leaves that set-up with the behaviour it gets now.

The cause is the seed and not the growth, so the seed is what I change. If the range starts out empty, with the minimum at positive infinity and the maximum at negative infinity, the two existing lines in the loop work as they are: the first value replaces both ends and later ones widen them. Math.Max, Math.Min, Floor and Ceiling all handle infinities properly. The alternative is a separate pass to find the smallest and largest value first, but that would repeat the indexing into `graphdatas.values` for no gain. I keep the margin of one and the outward rounding, so the bounds stay whole numbers in both modes.

An empty seed has one trap. If no point is ever added, the infinities survive to the view calculation and the height becomes meaningless. The minimum is above the maximum only in that situation, so I test for it just before computing the view and put both ends back to zero. That produces a height of 0 and an origin of 0, which is what the present lines give with no points.

The seed alone is not quite enough. For 80 and 95 the range becomes 79 to 96, which is 17, and rounding up to a multiple of eight makes the view 24 high. Starting at the minimum would show 79 to 103, with all seven spare units on top. I would rather split the spare: a whole-number half of it, 3, goes below, so the origin is 76 and the view runs from 76 to 100. For -90 and -80 the range is -91 to -79, the height is 16, and the view runs from -93 to -77.

Splitting the spare can push the view over zero when the data is close to it. Values 2.5 and 9 give a range of 1 to 10 and a height of 16; three units below the minimum would start the view at -2, suggesting negative results that do not exist. So a wholly positive range never starts below zero, and a wholly negative one never ends above it. Here the origin becomes 0 and the view is 0 to 16, the same as today. Holding the view back at zero cannot cut off data, since it only shifts the view towards the side where the range lies, and stops at zero, which is outside the range.

If the range includes zero anyway, closing in has nothing to offer, because both seeds lead to the same bounds. I leave the origin at the minimum there, so the two modes agree exactly. This also means the origin calculation needs no check of the setting: with zero kept in view the range always includes it, and the default path falls out unchanged.

`_minValue` and `_maxValue` are not declared in the lines I am touching, so they probably belong to the base class. They must be doubles, since the result of Math.Ceiling is assigned to them without a cast. They go on holding the data range, not the view, but with the setting off they no longer include zero; whether anything else reads them expecting that still has to be checked.

A test should pin the origin and height on `Chart.ScrollableData` after a refresh. By default, 80 and 95 give 0 and 96. With the setting off they give 76 and 24, -90 and -80 give -93 and 16, and 2.5 and 9 give 0 and 16. A data set spanning zero, such as -5 and 5, should give -6 and 16 in both modes, and one without categories should give 0 and 0 in both.

@@ -1,6 +1,7 @@
 /*
  * Draws one line series per data category across the data groups, lays out the group names as
- * labels under the chart, and sets the axes and view range to fit. RefreshGraph rebuilds
+ * labels under the chart, and sets the axes and view range to fit. The view always takes in
+ * zero unless keepZeroInView is off, when it closes in on the values. RefreshGraph rebuilds
  * everything inside one data-source batch, or shows error panel 0 when fewer than two groups
  * exist. _ChangeHeight then sizes the chart from the horizontal axis's main divisions, at once and
  * again at the next two frame ends. ClearGraph empties the data source and removes the labels.
@@ -18,6 +19,9 @@
         public Transform content;
         public GameObject template;
         public ChartAndGraph.HorizontalAxis horizontal;
+        // When off, the vertical view closes in on the values instead of always reaching zero,
+        // which keeps small changes readable in data that lies far from zero.
+        public bool keepZeroInView = true;
 
         public void OnEnable()
         {
@@ -59,8 +63,10 @@
 
             GraphSystemManager.DisplayGraphErrorPanel(0, false);
 
-            _minValue = 0f;
-            _maxValue = 0f;
+            // When zero need not be in view, the range starts out empty (minimum above maximum),
+            // so the first value alone sets both ends.
+            _minValue = keepZeroInView ? 0d : double.PositiveInfinity;
+            _maxValue = keepZeroInView ? 0d : double.NegativeInfinity;
             // Labels are spread over 175 units per group. With 3 groups the content is 525 wide,
             // labels are anchored at 0, 0.5 and 1 of its width, and each is 262.5 wide.
             content.GetComponent<RectTransform>().sizeDelta = new Vector2(175 * graphdatas.groups.Length, 50);
@@ -86,8 +92,8 @@
                     // coordinate is its group index j_.
                     int j_ = graphdatas.groups.Length - 1 - j;
                     double value = graphdatas.values[GetIndexFrom2D(i, j_, graphdatas.categories.Length)];
-                    // The range grows to one past each value and rounds outward, keeping zero
-                    // inside; values 2.5 and 9 give 0 to 10.
+                    // The range grows to one past each value and rounds outward. Values 2.5 and 9
+                    // give 0 to 10 when zero is kept in view, and 1 to 10 when it is not.
                     _maxValue = System.Math.Ceiling(System.Math.Max(value + 1, _maxValue));
                     _minValue = System.Math.Floor(System.Math.Min(value - 1, _minValue));
                     Chart.DataSource.AddPointToCategory(graphdatas.categories[i], j_, value, -1);
@@ -98,11 +104,7 @@
             // There is one main division per gap between sessions, and no subdivisions.
             Chart.GetComponent<ChartAndGraph.HorizontalAxis>().MainDivisions.Total = graphdatas.sessions.Length - 1;
             Chart.GetComponent<ChartAndGraph.HorizontalAxis>().SubDivisions.Total = 0;
-            // The visible height is the range rounded up to a multiple of eight, starting at the
-            // minimum, so the range 0 to 10 is shown as 0 to 16.
-            double h = System.Math.Ceiling((_maxValue-_minValue) / 8) * 8;
-            Chart.ScrollableData.VerticalViewSize = h;
-            Chart.ScrollableData.VerticalViewOrigin = _minValue;
+            SetVerticalView();
             Chart.DataSource.EndBatch();
             _ChangeHeight();
             if (gameObject.activeInHierarchy)
@@ -110,6 +112,40 @@
                 StartCoroutine(ChangeHeight());
             }
             Debug.Log("End refresh line ("+graphdatas.categories.Length+")");
+        }
+
+        private void SetVerticalView()
+        {
+            // Without any points the range may still be empty; it then collapses to zero.
+            if (_minValue > _maxValue)
+            {
+                _minValue = 0d;
+                _maxValue = 0d;
+            }
+
+            // The visible height is the range rounded up to a multiple of eight, so the range
+            // 0 to 10 is shown as 0 to 16.
+            double h = System.Math.Ceiling((_maxValue - _minValue) / 8) * 8;
+            Chart.ScrollableData.VerticalViewSize = h;
+            Chart.ScrollableData.VerticalViewOrigin = GetVerticalOrigin(h);
+        }
+
+        private double GetVerticalOrigin(double h)
+        {
+            // A range that includes zero is shown from its minimum.
+            if (_minValue <= 0 && _maxValue >= 0)
+                return _minValue;
+
+            // Otherwise the height left over by the rounding is split below and above the values,
+            // so the range 79 to 96 is shown as 76 to 100.
+            double spare = h - (_maxValue - _minValue);
+            double origin = _minValue - System.Math.Floor(spare / 2);
+
+            // The view must not cross zero when the values do not: it starts at zero or above for
+            // a positive range, and ends at zero or below for a negative one.
+            if (_minValue > 0)
+                return System.Math.Max(origin, 0);
+            return System.Math.Min(origin, -h);
         }
 
         IEnumerator ChangeHeight()
